The FPS counter does more work per frame than its job deserves. Every update tallies the frame's duration in a sorted collection, which is searched several times for each frame, although the tally is only a count per whole millisecond. Make this bookkeeping as close to free as possible, so that the meter barely disturbs the rate it measures. The reported FPS value and its update interval must stay the same.

The per-frame cost here comes from `_FrameTimes`, a `SortedList<int, int>` keyed by `gameTime.ElapsedGameTime.Milliseconds`. When the key is already present, `ContainsKey` does a binary search, and the `++` through the indexer does two more, one to read and one to write. When the key is new, `Add` searches again after `ContainsKey` and may shift later entries to keep the order. None of this is dramatic alone, but it runs on every update, inside the component that is meant to observe frame rate without affecting it.

The key has a small, fixed range, which makes a search unnecessary. `TimeSpan.Milliseconds` is the millisecond component, not the total, so it never goes above 999. An `int[]` with 1000 entries can be indexed by it directly, and ascending order comes for free from the index. A `Dictionary<int, int>` would still hash and probe, and `TryGetValue` on the sorted list would only save one of the searches. Dropping the tally altogether would be cheaper still, since these lines count and clear it without reading it, but that discards a measurement somebody chose to collect, so I keep it and make it cheap.

Clearing needs a little thought, because the list only holds the distinct durations seen, while the array always has 1000 slots. I track the highest index used in `_HighestFrameTime` and clear from zero up to it when the interval ends, then reset it to zero. Wiping the whole array once per interval would also be affordable, but the bound costs just one comparison per frame. The price is a fixed array of about 4 KB per counter, allocated once.

Take an update with 16 ms elapsed, after others of the same length. Today that is three searches for key 16 to raise its count by one; with the array it is one increment of slot 16. If the next frame takes 33 ms for the first time in the interval, the list searches twice and inserts an entry, whereas the array increments slot 33 and the highest index becomes 33. At the end of that interval slots 0 to 33 are cleared. A stall of 1500 ms still counts under 500, exactly as now, because the same component is read. A negative elapsed time would be a legal key in the list but an invalid array index, so I clamp it to slot 0; the game loop probably never produces one, but the meter should not throw if it does.

The `fps` calculation, `framecount` and `timeSinceLastUpdate` keep their present statements and order, so the computed rate cannot change. A test should pin that rate over a full interval, and also feed in elapsed times of 0, 999 and a negative number of milliseconds to prove the index stays in bounds. With the sorted list gone, the `System.Collections.Generic` import has probably lost its only purpose, so it goes too; a build without `DEBUG` defined confirms that.

@@ -2,7 +2,6 @@
 using RENRORIX.Engine;
 using Microsoft.Xna.Framework;
 using System;
-using System.Collections.Generic;
 
 namespace RENRORIX.Engine
 {
@@ -12,7 +11,10 @@
         private Single updateInterval = 1.0f;
         private Single timeSinceLastUpdate = 0.0f;
         private Single framecount = 0.0f;
-        private SortedList<int, int> _FrameTimes = new SortedList<int, int>();
+        //One counter for each value TimeSpan.Milliseconds can take (0-999), indexed directly by that value.
+        private const int _FrameTimeBuckets = 1000;
+        private readonly int[] _FrameTimes = new int[_FrameTimeBuckets];
+        private int _HighestFrameTime = 0;
 
 
         Game _Game;
@@ -74,20 +76,21 @@
             this.timeSinceLastUpdate += this.elapsed;
             base.Update(gameTime);
             this.framecount++;
-            if (_FrameTimes.ContainsKey(gameTime.ElapsedGameTime.Milliseconds))
+            //Milliseconds never exceeds 999, so only a negative value has to be kept out of the index.
+            int milliseconds = Math.Max(0, gameTime.ElapsedGameTime.Milliseconds);
+            _FrameTimes[milliseconds]++;
+            if (milliseconds > _HighestFrameTime)
             {
-                _FrameTimes[gameTime.ElapsedGameTime.Milliseconds]++;
-            }
-            else
-            {
-                _FrameTimes.Add(gameTime.ElapsedGameTime.Milliseconds, 1);
+                _HighestFrameTime = milliseconds;
             }
             if (this.timeSinceLastUpdate >= this.updateInterval)
             {
                 this.fps = ((float)this.framecount / this.timeSinceLastUpdate);
                 this.framecount = 0f;
                 this.timeSinceLastUpdate = 0f;
-                _FrameTimes.Clear();
+                //Nothing above the highest frame time was touched during this interval.
+                Array.Clear(_FrameTimes, 0, _HighestFrameTime + 1);
+                _HighestFrameTime = 0;
             }
         }
 
